The camera controller repeats the same blocks of logic in several places. Starting a point-to-point move is written out twice: once when saved state is loaded, and again when another script switches the camera type at runtime. Ending a move is written out twice inside the movement routine. The foreground fade and the foreground enable/disable loops are each duplicated for the two directions. The copies already differ in their comments and could drift apart in behaviour. The goal is for each of these behaviours to live in a single place, with no change to how the camera moves, zooms or fades.

The controller has two entry points into point-to-point movement. SetCameraPositionOnLoad runs from Start when a saved flag says a cut scene should play. ChangeCameraTypeMono runs when another script passes index 1. After each one has set its own flags and the game status, both do the same two things. First, they move the camera onto firstPosition when that transform is assigned. Then they read the delay setting from PlayerPrefsManager. If a delay is stored, they load the time and start WaitToChangePosition. If not, they set waitToChangeCamera straight away so movement begins on the next LateUpdate. The two copies agree today. Only the on-load copy carries the comments that explain the fallback when firstPosition is missing and what the no-delay branch means.

MoveCameraToTargetPosition ends an outbound move in two ways. One is an edge crossing the top, right or left bound. The other is the squared distance to targetPosition plus offset dropping below distanceToReachTarget squared. Both branches run the same three statements. They clear changeCameraPos, set the game status back to InGame unless stayOnCutScene is set, and switch CameraTypes to nextTypeAfterMoving. Anyone who later changes what "finished" means, for example to also reset a speed or fire a notification, has to remember to change both branches.

ForegroundBehave has the same problem twice more. The fade-out and fade-in branches each contain an identical loop. It walks foregroundSpriteRenderers from last to first and writes a white colour carrying alphaColor to every renderer whose GameObject is active. The disable and re-enable branches each contain a loop over foregroundToDisable that calls SetActive. Each is followed by an assignment to foregroundIsDisabled, which is always the opposite of the value just passed to SetActive.

I want to pull each repeated block into a small private method and leave the surrounding conditions where they are. The thresholds are what make each branch distinct: the signed differences against 1 and 0.05 for the fade, 0.1 for disabling, and the bound and distance tests for the move. They are what a reader needs to see in place. The repeated bodies are the part that carries no information at the call site.

For the move start, a StartPointToPointMove method holds the firstPosition placement and the delay handling, together with the existing comments. SetCameraPositionOnLoad calls it at the point where the copied code used to begin, after it has set InCutScene and cameraType. ChangeCameraTypeMono calls it after setting stayOnCutScene and InCutScene, also where its copy used to sit. The order of side effects at each site is therefore unchanged. In both places the status change and flag setup still come before the camera is placed and the timer is armed.

I keep the setup that differs between the two callers in the callers. The on-load path writes cameraType and does not set stayOnCutScene. The runtime path sets changeCameraPos and stayOnCutScene itself. A single method taking a pile of booleans to cover both would be harder to read than two short call sites that say what is different about each.

For the move end, a FinishPointToPointMove method holds the three statements. Both branches in MoveCameraToTargetPosition call it. I place it next to StartPointToPointMove so the start and end of a point-to-point move sit together. Both branches can still fire in the same frame, because the edge test sits in an if/else and the distance test follows separately. Today that just repeats the same assignments. With the helper it repeats the same call, so the result is the same.

For the foreground, ApplyForegroundAlpha writes the current alphaColor using the same reverse loop and the same activeSelf check. SetForegroundObjectsActive takes the desired state, calls SetActive with it on every entry, and sets foregroundIsDisabled to its negation. The callers keep computing alphaColor themselves with their Mathf.Lerp toward 0 or 1. The helper must read the field after that update, which it does because the call comes immediately after the lerp. The transparentDone checks stay outside the helper because they belong to only one direction each.

Here is a concrete check on the fade. With alphaColor at 1, Time.deltaTime at 0.02, TargetZoom at 3 and a size of 3.8, the fade-out branch runs because 0.8 is less than 1. Lerp gives 0.98, and every active renderer receives the colour (1, 1, 1, 0.98). The new lines produce exactly that through the helper, and inactive renderers are skipped in both versions. For disabling, with target 3 and a size of 3.05, the difference 0.05 is below 0.1. Every object in foregroundToDisable is deactivated and foregroundIsDisabled becomes true, the same as before. At a size of 3.2 in the disabled state, 0.2 exceeds 0.1, so every object is reactivated and the flag becomes false.

For the move, take a runtime switch through ChangeCameraTypeMono(1) with no stored delay. waitToChangeCamera becomes true inside StartPointToPointMove, just as the inline else branch did. When the camera later comes within distanceToReachTarget of the target plus offset, FinishPointToPointMove clears changeCameraPos. It leaves the status at InCutScene because stayOnCutScene was set, and switches to nextTypeAfterMoving. Through the on-load path stayOnCutScene stays false, so the same helper restores InGame. That matches the comment there saying MoveCameraToTargetPosition restores InGame, which stays true because the restore still happens within that routine's call.

Edge cases follow directly from the preserved code. On the load path, a missing firstPosition still leaves the camera where it was placed, because the guard moves into the helper unchanged. Empty arrays still make the loops no-ops. Nothing public changes: the enum, the properties, ChangeCameraTypeMono and the actions keep their signatures. The existing test that calls ChangeCameraTypeMono(1), runs frames until changeCameraPos is false, and then drives the return trip should pass untouched. A useful extra test would put a firstPosition away from the camera, call ChangeCameraTypeMono(1), and assert two things. The camera lands on firstPosition, and the game status is still InCutScene once changeCameraPos clears. That pins down both helpers along the runtime path.

@@ -364,6 +364,15 @@
             GameStatusData.Instance.StatusOfGame = GameStatus.InCutScene;
             cameraType = CameraType.MovePointToPoint;
 
+            StartPointToPointMove();
+        }
+
+        /// <summary>
+        /// Shared start of a point-to-point move: places the camera on firstPosition when one is
+        /// assigned, then arms the movement either after the saved delay or on the next LateUpdate.
+        /// </summary>
+        private void StartPointToPointMove()
+        {
             // Without an assigned firstPosition the camera starts from where it was placed.
             if (firstPosition)
             {
@@ -381,6 +390,21 @@
                 // With no delay, movement starts on the next LateUpdate.
                 waitToChangeCamera = true;
             }
+        }
+
+        /// <summary>
+        /// Shared end of a point-to-point move, whether the target was reached or an edge left the
+        /// bounds: stops the move, returns the game to InGame unless stayOnCutScene is set, and
+        /// switches to nextTypeAfterMoving.
+        /// </summary>
+        private void FinishPointToPointMove()
+        {
+            changeCameraPos = false;
+
+            if (!stayOnCutScene)
+                GameStatusData.Instance.StatusOfGame = GameStatus.InGame;
+
+            CameraTypes = nextTypeAfterMoving;
         }
 
         private IEnumerator WaitToChangePosition()
@@ -431,22 +455,7 @@
                     stayOnCutScene = true;
                     GameStatusData.Instance.StatusOfGame = GameStatus.InCutScene;
 
-                    if (firstPosition)
-                    {
-                        transform.position = firstPosition.position;
-                    }
-
-
-                    hasDelayTimeForCameraPos = PlayerPrefsManager.GetDelayStatusForChangeCameraPos();
-                    if (hasDelayTimeForCameraPos)
-                    {
-                        delayTimeForCameraChangePos = PlayerPrefsManager.GetTimeForChangeCameraPos();
-                        StartCoroutine(WaitToChangePosition());
-                    }
-                    else
-                    {
-                        waitToChangeCamera = true;
-                    }
+                    StartPointToPointMove();
                     
                     return;
                 case CameraType.StandAlone:
@@ -564,11 +573,7 @@
                     if (newCamera.orthographicSize - TargetZoom < 1)
                     {
                         alphaColor = Mathf.Lerp(alphaColor, 0, Time.deltaTime);
-                        for (int i = foregroundSpriteRenderers.Length - 1; i >= 0; i--)
-                        {
-                            if (foregroundSpriteRenderers[i].gameObject.activeSelf)
-                                foregroundSpriteRenderers[i].color = new Color(1f, 1f, 1f, alphaColor);
-                        }
+                        ApplyForegroundAlpha();
 
                         if (newCamera.orthographicSize - TargetZoom < 0.05f)
                         {
@@ -583,11 +588,7 @@
                     if (newCamera.orthographicSize - TargetZoom > 1)
                     {
                         alphaColor = Mathf.Lerp(alphaColor, 1, Time.deltaTime);
-                        for (int i = foregroundSpriteRenderers.Length - 1; i >= 0; i--)
-                        {
-                            if (foregroundSpriteRenderers[i].gameObject.activeSelf)
-                                foregroundSpriteRenderers[i].color = new Color(1f, 1f, 1f, alphaColor);
-                        }
+                        ApplyForegroundAlpha();
                     }
 
                     if (alphaColor > 0.99f)
@@ -605,27 +606,43 @@
                     // the size is more than 0.1 above it.
                     if (newCamera.orthographicSize - TargetZoom < 0.1f)
                     {
-                        for (int i = foregroundToDisable.Length - 1; i >= 0; i--)
-                        {
-                            foregroundToDisable[i].SetActive(false);
-                        }
-
-                        foregroundIsDisabled = true;
+                        SetForegroundObjectsActive(false);
                     }
                 }
                 else
                 {
                     if (newCamera.orthographicSize - TargetZoom > 0.1f)
                     {
-                        for (int i = foregroundToDisable.Length - 1; i >= 0; i--)
-                        {
-                            foregroundToDisable[i].SetActive(true);
-                        }
-
-                        foregroundIsDisabled = false;
-                    }
-                }
-            }
+                        SetForegroundObjectsActive(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current alphaColor to every active foreground sprite, last to first.
+        /// </summary>
+        private void ApplyForegroundAlpha()
+        {
+            for (int i = foregroundSpriteRenderers.Length - 1; i >= 0; i--)
+            {
+                if (foregroundSpriteRenderers[i].gameObject.activeSelf)
+                    foregroundSpriteRenderers[i].color = new Color(1f, 1f, 1f, alphaColor);
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates every object in foregroundToDisable and records the result in
+        /// foregroundIsDisabled.
+        /// </summary>
+        private void SetForegroundObjectsActive(bool active)
+        {
+            for (int i = foregroundToDisable.Length - 1; i >= 0; i--)
+            {
+                foregroundToDisable[i].SetActive(active);
+            }
+
+            foregroundIsDisabled = !active;
         }
 
         #endregion disable foreground
@@ -665,12 +682,7 @@
                     }
                     else
                     {
-                        changeCameraPos = false;
-
-                        if (!stayOnCutScene)
-                            GameStatusData.Instance.StatusOfGame = GameStatus.InGame;
-
-                        CameraTypes = nextTypeAfterMoving;
+                        FinishPointToPointMove();
                     }
 
                     
@@ -684,12 +696,7 @@
 
                     if ((transform.position - (targetPosition.position + offset)).sqrMagnitude < distanceToReachTarget * distanceToReachTarget)
                     {
-                        changeCameraPos = false;
-
-                        if (!stayOnCutScene)
-                            GameStatusData.Instance.StatusOfGame = GameStatus.InGame;
-
-                        CameraTypes = nextTypeAfterMoving;
+                        FinishPointToPointMove();
                     }
                 }
                 else
